When the application is already running and someone starts it again, the second copy only shows a notice saying so and exits. The user still has to find the running window, which may be minimized or behind others, and on a busy till that is easy to get wrong. A second launch should bring the running copy's window to the front, restoring it if it is minimized, and then exit without a dialog. If no window can be brought forward, the current notice should still appear with its present wording. Only one copy may ever run, as today.

Today the second copy learns from createdNew that another process with the same name already owns the mutex. In that branch it does one thing: it shows an information box with the text "La aplicación ya se está ejecutando." and then returns. That is correct as a guard, but it leaves the user with nothing to act on. Somebody who double-clicks the icon again usually does so because they have lost sight of the window, and the box confirms that the window exists without showing where it is.

The need is therefore in what the blocked copy does before it returns, not in how it detects the first one. I leave the detection and the return as they are, so a second copy still never gets past this branch. What changes is that the notice becomes the fallback: the branch first tries to hand the user over to the running window, and only when that attempt reports failure does it show the same box with the same caption, button and icon.

The alternative that suggests itself is to have the running copy listen for a signal, such as a named event, and raise its own window. That would need a listener living beside the message loop and some knowledge of which form is current after login, which is much more machinery for the same result. Finding the other process by name fits what is already here, because the header comment states that the mutex itself is named after the process. The same name that blocks the second copy also leads to the first, and the whole feature stays inside the copy that is about to exit.

The framework can list processes and give a main window handle, but its Process class has no method to raise another process's window, so I declare a few user32 functions. A lookup by name also returns the current process, so I skip it by Id. It can return copies running in other user sessions as well. A window on somebody else's desktop is of no use to this user, so I compare SessionId and pass over those too.

Take a second launch while the first copy sits minimized in the taskbar. Under the present lines createdNew is false, the box appears, the user dismisses it, and the window is still minimized. Under the new lines the other process has a nonzero MainWindowHandle, IsIconic returns true, the window is asked to restore with the value 9, and SetForegroundWindow is called. If that succeeds, the helper returns true, no box is shown, and the copy exits. A window that is merely covered by others is not iconic, so it skips the restore step and keeps its size, maximized or not.

Now take a second launch one moment after the first, before any form is on screen. MainWindowHandle is then IntPtr.Zero, the loop moves on, the helper returns false, and the user gets exactly the box they get today. The same happens when Windows refuses the foreground request, since I use the return value of SetForegroundWindow as the answer. In that case a minimized window may already have been restored, and the notice on top of it is still accurate.

Two details deserve care. If the running copy has a modal dialog open, its main window is disabled, and raising that alone would give focus to something that takes no input. GetLastActivePopup yields the dialog in that situation and the window itself when there is none, so I pass its result on. For the restore I choose ShowWindowAsync over ShowWindow, because the target belongs to another process and a busy or hung first copy should not hold up the second one while it waits.

The first copy can also close between the listing and the questions I ask about it, and the process properties then throw InvalidOperationException. This branch sits inside a try, and a user who merely clicked twice should not end up in general error handling for that. I catch that one exception per process, treat the process as having no window, and let the loop continue. One limit I accept: if a blocked copy is still showing its notice, a third launch may raise that notice instead of the real window, which is no worse than showing another box.

There is no pure logic here that a unit test could pin down cheaply, so the checks are manual ones at the desktop. They should cover a minimized window, a covered one, a maximized window that was minimized afterwards, a dialog open over the main form, and a launch before the first window appears, where the old notice must still show. Each of them should end with a single process left running. The header comment and the comment above the branch both describe what a blocked copy does, so they need to mention the new behaviour as well.

@@ -1,13 +1,15 @@
 /*
  * Starts the application as a single instance, sets up logging for unhandled exceptions, then runs
  * the login form's message loop. A mutex named after the process is held for the whole run and
- * blocks a second copy. The error handlers are attached before Application.Run, so they cover the
+ * blocks a second copy, which brings the running copy's window to the front, or shows a notice when
+ * that is not possible. The error handlers are attached before Application.Run, so they cover the
  * login form and any form opened later. Startup failures caught in Main go through the same
  * log-then-dialog path.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DorneRo.Forms;
 using Entities;
@@ -17,6 +19,21 @@
 {
     static class Program
     {
+        // Restaura una ventana minimizada a su tamaño anterior
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         [STAThread]
         static void Main()
         {
@@ -26,10 +43,12 @@
                 try
                 {
                     // createdNew is false when another process with the same name already owns the
-                    // mutex, so this copy shows a notice and exits.
+                    // mutex, so this copy brings that one to the front and exits. The notice is
+                    // only for when no window could be activated.
                     if (!createdNew)
                     {
-                        MessageBox.Show("La aplicación ya se está ejecutando.", "ADG POS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!ActivarInstanciaExistente())
+                            MessageBox.Show("La aplicación ya se está ejecutando.", "ADG POS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
@@ -54,6 +73,44 @@
                     MostrarMensajeAmigable();
                 }
             }
+        }
+
+        // Traer al frente la ventana de la instancia en ejecución
+        private static bool ActivarInstanciaExistente()
+        {
+            using (Process actual = Process.GetCurrentProcess())
+            {
+                foreach (Process proceso in Process.GetProcessesByName(actual.ProcessName))
+                {
+                    using (proceso)
+                    {
+                        try
+                        {
+                            // Copies in other user sessions are on a desktop this user cannot see.
+                            if (proceso.Id == actual.Id || proceso.SessionId != actual.SessionId)
+                                continue;
+
+                            IntPtr ventana = proceso.MainWindowHandle;
+                            if (ventana == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(ventana))
+                                ShowWindowAsync(ventana, SW_RESTORE);
+
+                            // With a modal dialog open the main window is disabled, so the dialog
+                            // is the one that must receive the focus.
+                            if (SetForegroundWindow(GetLastActivePopup(ventana)))
+                                return true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process closed in the meantime, so it has no window to show.
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         // Excepciones en hilos de la interfaz
